Projecting a point onto a surface always searches the whole surface. A caller interested in only part of it, say a quarter of a cylinder, can only discard feet that fall elsewhere, and never learns the nearest point of that part. Let projectionsWith also take a u section and a v section and answer for the surface over them. Their ends should count as boundary, a section may cross the seam of a periodic direction, and null should leave a direction whole. Sections overhanging an open domain are cut to it; no overlap gives an empty list. Existing calls must answer as before.

Today projectionsWith takes a point and withBoundary, and nothing else. It asks window for a section in each direction, with 1e3 as the size for infinite ones, gives null when either is missing, and samples a grid with n = 16 over the result. There is no way to tell it that only part of the surface matters, although asking about a part is natural for a surface whose parameters are already described by sections.

Filtering the answer afterwards does not replace this. Take a cylinder of radius 1 about z, with u as the angle, and the point (2, 0, 0). The present search gives the foot (1, 0, 0) at u = 0, at distance 1. A caller who wants the quarter from u = π/2 to π drops that foot and is left with nothing, while the nearest point of the quarter is (0, 1, 0), at a distance of about 2.236. The grid over the full turn never offers it, since it is not a local minimum there.

Handing a narrower section to the present search would not be enough either. The clamp returns t untouched when the domain is periodic or not finite, so the refinement is free to leave the section. In the same example it starts at u = π/2 and its first full step is -2, to u of about -0.43. The distance there is about 1.17, less than 2.236, so the step is accepted and the iteration walks out of the quarter towards u = 0. The section has to bind during refinement as well as during sampling.

So I add a form of projectionsWith with two sections, and move the search itself into a private method that both public forms use. That method receives the sections together with one flag per direction saying whether the section is a limit. The two-argument form passes false for both, which leaves clamp with exactly the condition it has now. The curve code calls projectionsWith(p, true) and takes the returned points from there, so that form has to keep its results.

I prefer flags to building a temporary surface trimmed to the sections. Such a surface would probably report itself as the owner of the points found, while a caller wants points that belong to the surface it asked. Treating every section as a limit without a flag is no good either: for an infinite direction the window of 1e3 is only a place to start sampling, and a foot further out must still be reachable when no section was given for that direction.

The flag is per direction because the sections are independent. On a cylinder one may want a range of angles over the full height, or a band of heights all the way round. Null for one section therefore means the same window as today and no new limit. When both are null I hand over to the two-argument form rather than to the shared search, because that method is virtual and a particular kind of surface may well answer it in closed form.

A section can also reach beyond the surface. In a finite open direction I cut it to the domain, so that sampling does not rely on evaluation outside it. In a periodic direction I leave it as given: starting at 3π/2 with an increase of π is a sensible request for the half turn across the seam, and cutting it at 2π would lose half of it. In an infinite direction there is nothing to cut against. Sections may run backwards, so the cut compares the smaller and larger ends instead of trusting start to be the smaller.

If the cut leaves nothing, the answer is an empty list. Null already means that a direction has no section to sample at all, and I keep that meaning in the new form for a direction left whole. A section that merely touches the end of an open domain has no width left after the cut and also gives the empty list.

Limits bring out a weakness of the step. The joint solution assumes that both parameters can move; if u is held, the dv that comes with it aims at the wrong place. Take S(u, v) = (u + v, v, 0), the point (2, 0, 0) and u limited to 0..1. At u = 1, v = 0 the Gauss-Newton terms are a11 = 1, a12 = 1, a22 = 2 and b1 = b2 = 1, so du = 1 and dv = 0. Clamping removes du and nothing moves, at distance 1, although v = 0.5 on the same limit is only about 0.707 away.

When the step would cross a limit that the parameter already stands on, I therefore solve the two directions apart, as b1 / a11 and b2 / a22. In the example that gives dv = 0.5 and lands on the nearest point at once; there b2 is 0, so v stays. Both divisors are positive wherever the determinant check lets the loop continue. I choose this over freezing the held parameter, because at a corner the frozen one may be the one that should move back inside. The halving loop still guards against overshoot. Finite open domains in the two-argument form have the same coupling, but I leave them alone because correcting it would shift existing answers.

The meaning of withBoundary carries over: the ends of a section are boundary like the ends of a domain. With true, the quarter cylinder gives (0, 1, 0). With false it should give an empty list, since the line from that point to (2, 0, 0) is not perpendicular to the surface; the perpendicularity check further on in the search has to decide that, and I should confirm that it needs no knowledge of the limits.

A test should pin the quarter cylinder with both values of withBoundary, and the skewed plane with u limited to 0..1 and v to 0..0.9, where v = 0.5 is no grid value and the refinement must really reach it. It should also cover a section across the seam whose foot lies at u = 2π, a section overhanging an open domain, one that misses it, and null for one direction and for both. For the two-argument form it should compare the points on a periodic and on an infinite surface with those given today.

@@ -197,13 +197,39 @@
 
         /// <summary>
         /// Feet of the perpendiculars from the point (nearest first). With withBoundary the
-        /// nearest point is given even when it lies on the boundary.
+        /// nearest point is given even when it lies on the boundary. The whole surface is searched.
         /// </summary>
         public virtual List<Ellano3dPointOnSurface> projectionsWith(Ellano3dPoint point, [MarshalAs(UnmanagedType.U1)] bool withBoundary)
         {
             EllanoParameterSection us = window(uParameterDomain, 1e3), vs = window(vParameterDomain, 1e3);
             if (us == null || vs == null)
                 return null;
+            return perpendicularFeet(point, withBoundary, us, vs, false, false);
+        }
+
+        /// <summary>
+        /// The feet on the part of the surface over the sections only, whose ends count as
+        /// boundary; null for a section leaves that direction whole. A section is cut to a finite
+        /// open domain and may cross the seam of a periodic one. The list is empty when a section
+        /// misses the domain.
+        /// </summary>
+        public virtual List<Ellano3dPointOnSurface> projectionsWith(Ellano3dPoint point, [MarshalAs(UnmanagedType.U1)] bool withBoundary, EllanoParameterSection uSection, EllanoParameterSection vSection)
+        {
+            if (uSection == null && vSection == null)
+                return projectionsWith(point, withBoundary);
+            EllanoParameterSection us = uSection ?? window(uParameterDomain, 1e3), vs = vSection ?? window(vParameterDomain, 1e3);
+            if (us == null || vs == null)
+                return null;
+            us = cutTo(us, uParameterDomain);
+            vs = cutTo(vs, vParameterDomain);
+            if (us == null || vs == null)
+                return new List<Ellano3dPointOnSurface>();
+            return perpendicularFeet(point, withBoundary, us, vs, uSection != null, vSection != null);
+        }
+
+        /// <summary>The search behind projectionsWith; a limited direction is never left, whatever its domain.</summary>
+        List<Ellano3dPointOnSurface> perpendicularFeet(Ellano3dPoint point, bool withBoundary, EllanoParameterSection us, EllanoParameterSection vs, bool uLimited, bool vLimited)
+        {
             const int n = 16;
             double[,] d = new double[n + 1, n + 1];
             for (int i = 0; i <= n; i++)
@@ -227,7 +253,7 @@
                     if (!min)
                         continue;
                     double u = us.at((double)i / n), v = vs.at((double)j / n);
-                    refine(point, ref u, ref v, us, vs);
+                    refine(point, ref u, ref v, us, vs, uLimited, vLimited);
                     Ellano3dPoint c = coordinatesAt(u, v);
                     bool dup = false;
                     foreach (double[] f in found)
@@ -249,8 +275,11 @@
             return l;
         }
 
-        /// <summary>Gauss-Newton on (S - p) . Su = 0, (S - p) . Sv = 0, kept in the finite domain.</summary>
-        void refine(Ellano3dPoint p, ref double u, ref double v, EllanoParameterSection us, EllanoParameterSection vs)
+        /// <summary>
+        /// Gauss-Newton on (S - p) . Su = 0, (S - p) . Sv = 0, kept in the finite domain and, in a
+        /// limited direction, in its section.
+        /// </summary>
+        void refine(Ellano3dPoint p, ref double u, ref double v, EllanoParameterSection us, EllanoParameterSection vs, bool uLimited, bool vLimited)
         {
             for (int it = 0; it < 40; it++)
             {
@@ -262,13 +291,20 @@
                 if (Math.Abs(det) < 1e-300)
                     break;
                 double du = (b1 * a22 - b2 * a12) / det, dv = (a11 * b2 - a12 * b1) / det;
+                // Where a limit holds one parameter the joint step is wrong for the other: each
+                // is then stepped by itself, so the free one still runs along the limit.
+                if ((uLimited && leavesSection(u, du, us)) || (vLimited && leavesSection(v, dv, vs)))
+                {
+                    du = b1 / a11;
+                    dv = b2 / a22;
+                }
                 // The step is halved until it brings the point closer (Gauss-Newton overshoots
                 // where the surface bends much against the distance).
                 double d0 = r.length(), nu = u, nv = v;
                 for (int h = 0; h < 30; h++)
                 {
-                    nu = clamp(u + du, us, uParameterDomain);
-                    nv = clamp(v + dv, vs, vParameterDomain);
+                    nu = clamp(u + du, us, uParameterDomain, uLimited);
+                    nv = clamp(v + dv, vs, vParameterDomain, vLimited);
                     if (coordinatesAt(nu, nv).distanceFrom(p) <= d0)
                         break;
                     du *= 0.5;
@@ -281,9 +317,25 @@
             }
         }
 
-        static double clamp(double t, EllanoParameterSection s, EllanoParameterDomain d)
-        {
-            if (d.periodic || !d.finite)
+        /// <summary>The part of the section inside a finite open domain, null when there is none; else the section itself.</summary>
+        static EllanoParameterSection cutTo(EllanoParameterSection s, EllanoParameterDomain d)
+        {
+            if (d.periodic || !d.finite || d.section == null)
+                return s;
+            double lo = Math.Max(Math.Min(s.start, s.end), Math.Min(d.section.start, d.section.end));
+            double hi = Math.Min(Math.Max(s.start, s.end), Math.Max(d.section.start, d.section.end));
+            return hi > lo ? new EllanoParameterSection(lo, hi - lo) : null;
+        }
+
+        /// <summary>Whether t stands on an end of the section and the step dt leads out of it.</summary>
+        static bool leavesSection(double t, double dt, EllanoParameterSection s)
+        {
+            return (dt < 0.0 && t <= Math.Min(s.start, s.end)) || (dt > 0.0 && t >= Math.Max(s.start, s.end));
+        }
+
+        static double clamp(double t, EllanoParameterSection s, EllanoParameterDomain d, bool limited)
+        {
+            if (!limited && (d.periodic || !d.finite))
                 return t;
             return Math.Max(Math.Min(s.start, s.end), Math.Min(Math.Max(s.start, s.end), t));
         }
